The start/pause button can end up showing both halves at once. If the game pauses, starts or resumes while the button is held down, the half that should disappear keeps its pressed image. Letting go then brings back its normal image next to the other half. The half that should appear also ignores the finger still on the button. Each half should always match both the game state and whether the button is held, whichever changes first, so the player never sees a wrong or doubled button. Ordinary taps and the initial look must stay as they are.

Each half has two objects, unPressedGO and pressedGO, and what should be drawn depends on two facts: whether this half matches the game state, and whether the button is held. The present code never stores either fact. The three game handlers write only unPressedGO, and OnPress works out whether the half is shown by asking whether either object is active at that moment.

That inference fails when a game message arrives during a press. Take the Pause half while the game runs. Pressing gives unPressedGO false and pressedGO true. If OnGamePause arrives now, enable is false, so unPressedGO is set to false again and pressedGO stays true. On release, OnPress sees pressedGO active, takes the half for a visible one, and sets unPressedGO to true. The Pause half is now drawn while the game is paused, together with the Start half that the same message has just switched on.

An ordinary tap probably avoids this, because the release should reach the listeners before the click that changes the game state. A pause that comes from somewhere else, such as a key or the application losing focus, has no such ordering. A resume message during a hold on the Pause half shows another form of the same fault: unPressedGO goes to true while pressedGO is still true, so both images of one half are drawn together.

The smallest remedy would be for the game handlers to switch pressedGO off as well. That stops the doubled button, but the half that takes over would still appear unpressed under a held finger, and OnPress would still be reading its state back from the scene objects. I prefer to keep the two facts in two private fields and derive both objects from them in one method. Every handler then records what it knows and asks for the same update, so the order of events no longer matters.

With that in place the example runs differently. On OnGamePause during the hold, the Pause half is not shown and is pressed, so both of its objects become false, and they stay false on release. The Start half is shown and pressed, so its pressedGO is true and its unPressedGO false until the finger lifts, when the two swap. A hidden half has to record presses too, otherwise it could not appear in the right state halfway through one. The old rule that a hidden half stays hidden now follows from the shown field.

Start needs a small adjustment. Its OnPress(null, false) call exists to clear the pressed image, but with the pressed field false by default, onGamePause settles both objects by itself. The result is the same as today: the Start half has its normal image on, the Pause half has nothing on. The comment there should say that this call covers the pressed visuals too. The new fields are private and unserialized, so they add nothing to the inspector or to saved scenes. Scene setup code elsewhere adds this component and sets type by name for each of the two halves, so that field and the StartPause enum keep their names and values.

One limit remains. If a release never reaches the listener, perhaps because the button is deactivated in mid-press, the half still counts as held until the next release. Today the pressed object is left active in that situation as well, so I leave it alone. It also has to be checked that no other script switches these two objects directly, since OnPress will no longer take its cue from their active flags.

A test should build both halves and assert all four active flags after each event. The key sequence is start, press, pause, release, with the mirrored one that resumes while Start is held. A plain press and release in each state, plus the flags right after Start, would pin the behaviour that must not move.

@@ -15,6 +15,12 @@
 	private StartPause type;
 	[UnityEngine.SerializeField] private GameObject pressedGO;
 	[UnityEngine.SerializeField] private GameObject unPressedGO;
+
+	// True while this half is the one that matches the game state.
+	private bool isShown;
+	// True while the parent button is held down. A hidden half tracks this too, so that it
+	// appears correctly when the game state changes during a press.
+	private bool isPressed;
 		
 	void Start() {
 		// set initiat state of pressed and unpressed
@@ -24,9 +30,8 @@
 		// Press events come from the parent button, because that is the object that takes the
 		// input.
 		UIEventListener.Get(parent.gameObject).onPress += this.OnPress;
-		OnPress(null, false);
         // Calling onGamePause at the start shows the Start half and hides the Pause half before
-        // the game begins.
+        // the game begins. No press is held yet, so this settles the pressed visuals as well.
         onGamePause();
 	} // function end
     void OnEnable() {
@@ -43,26 +48,34 @@
 
     void onGameStart()
     {
-        bool enable = this.type == StartPause.Pause;
-        NGUITools.SetActive(this.unPressedGO, enable);
+        setShown(this.type == StartPause.Pause);
     }
 
     void onGamePause() {
-        bool enable = this.type == StartPause.Start;
-        NGUITools.SetActive(this.unPressedGO, enable);
+        setShown(this.type == StartPause.Start);
     } // function end
 
     void onGameResume() {
-        bool enable = (this.type == StartPause.Start) ? false : true;
-        NGUITools.SetActive(this.unPressedGO, enable);
+        setShown(this.type == StartPause.Pause);
     } // function end
 
 	void OnPress(GameObject go, bool pressed) {		
-		// The pressed and unpressed visuals are only switched for the half that is currently
-		// shown. A hidden half stays hidden.
-		if (this.unPressedGO.activeSelf || this.pressedGO.activeSelf) {	
-			NGUITools.SetActive(this.unPressedGO, !pressed);
-			NGUITools.SetActive(this.pressedGO, pressed);
-		} // if end
+		// Both halves record the press, but a hidden half stays hidden.
+		this.isPressed = pressed;
+		updateVisuals();
+	} // function end
+
+	void setShown(bool shown) {
+		this.isShown = shown;
+		updateVisuals();
+	} // function end
+
+	/// <summary>
+	/// Derives both visuals from the game state and the press state, so that the order in
+	/// which the two change does not matter.
+	/// </summary>
+	void updateVisuals() {
+		NGUITools.SetActive(this.unPressedGO, this.isShown && !this.isPressed);
+		NGUITools.SetActive(this.pressedGO, this.isShown && this.isPressed);
 	} // function end	
 } // Type end
